When an administrator grants access to one node, the rights change also gives default rights to other menu items and siblings that have none yet, and most of those defaults are denials. The code that asks for the change learns nothing about this, so no screen can tell the administrator what else was switched on or off. After a rights change, the caller should be able to read which keys were set, whether each was allowed or denied, and which ones were only defaults. Which rights get set, and existing calls, must stay as they are.

ProcessAdminRightsChange looks like it changes one right, but granting access has a wider effect. It gives a value to top-level menu items, to nodes handled by ProcessAppMenuChildNodes and to siblings, provided they have no right yet. Each of those places calls SetAdminLevelRight directly and moves on. The method returns void and keeps no trace of what it wrote, so the extra writes are invisible to whoever asked for the change.

This matters because most defaults are denials. ProcessSiblingNodes writes false for every sibling whose lookup gives noResult, and the menu code writes false for each key it sets that does not occur in AppMenuChangedRights. An administrator who grants one folder therefore also closes others. The program can only discover that by reading all rights before and after the call and comparing them.

I want the class itself to report what it did, since it is the only place that knows which right was requested and which ones followed from it. For each right, the report needs the key as it was stored, the value it ended with, and whether it was a default. The last item separates the administrator's own decision from its side effects, and a before-and-after comparison could not supply it.

The first design question is how callers get the report. Returning a list from ProcessAdminRightsChange would keep the existing statement calls compiling, but it changes the signature of a public method, and assemblies built against it would need rebuilding. Both callers I know of use the method as a plain statement, one for a linked selection list and one for a menu-only change. A read-only property, AppliedRights, leaves them untouched and can be ignored by anyone who does not need it.

The second question is how to collect the entries. I could add a list call next to each SetAdminLevelRight call, but a later branch could easily write a right and forget to record it. I prefer one private helper, ApplyAdminRight, which writes the right and then records it. All the present write sites go through it with the same key, the same admin level and the same value as today.

The order inside the helper is deliberate. SetAdminLevelRight runs first, and the entry is stored only when that call returns without an exception. The public method traces and swallows exceptions, so a call that stops half way looks like a finished one to its caller. With this order the record holds only rights whose write came back normally, which is the honest answer in that case. Whether SetAdminLevelRight can also signal failure through a return value still has to be checked; the present code ignores any such result, and I do the same.

Keys can be written more than once in a single call. A top-level item is passed to ProcessAppMenuChildNodes just before it is set itself, and that method probably sets the node it receives as well. The requested node can also receive a default from the menu walk before its own value is written at the end. A plain append would then list one key twice, possibly with two different values, so the helper replaces an existing entry with the same key. The last write wins, as it does in the stored rights, and the entry keeps its original position.

I search the list with a simple loop instead of keeping a dictionary beside it. A dictionary rejects a null key with an exception, and such an exception raised after the right was written would cut short the sibling loop, which the present code would have continued. The loop costs more when there are very many siblings, but each sibling that gets recorded already needs a rights lookup and a write, which are probably far more expensive than comparing strings in memory.

Take a denial first: node key "F3", level "L1", bAllowAccess false. Today the method performs SetAdminLevelRight("F3", "L1", false) and the caller gets nothing back. With the new lines the same write happens, and AppliedRights holds exactly one entry, with RightsKey "F3", IsAllowed false and IsDefault false. The comment above the final write calls it the method's only effect when access is denied. That is no longer quite accurate once a record exists, so I reword it to speak of the only right set.

Now a grant on "F3", where sibling "F1" has no right and sibling "F2" already has one. Today "F1" is silently set to false, "F2" is left alone and "F3" becomes true. The writes stay the same, but the record now contains "F1" with IsAllowed false and IsDefault true, and "F3" with IsAllowed true and IsDefault false. "F2" does not appear, because nothing was written for it. Any menu items that received defaults appear alongside them.

A menu-only grant on "BOOKS|FOLDER" shows why replacement matters. When that node has no right yet, ProcessAppMenuChildNodes strips the prefix and stores "FOLDER", with true if the full key occurs in the path string. The final step strips the prefix too and writes "FOLDER" with true. The record ends with a single "FOLDER" entry whose IsDefault is false, since the administrator asked for it. I record the stored key rather than the full one, so that a caller can look the right up again with the same string.

The two menu branches differ today only in the boolean they pass, so I fold each into one call that passes the comparison itself. IndexOf below 0 gave false and everything else gave true, and IndexOf(...) >= 0 gives exactly those values. The test still uses the full RightsCheckKey, including in the child method, where the stored key may be shorter. Changing how keys are matched against the path would alter which rights are granted, and that is not wanted here.

The record must belong to one call only. I create a new list at the very start of ProcessAdminRightsChange, before the admin-level object is built, so a reused instance cannot show entries from an earlier change. Creating a new list instead of clearing the old one also means that a collection a caller has already taken keeps its contents. The property returns AsReadOnly, so callers cannot alter the record, and before any call it is simply empty.

Tests should pin down the denial with its single entry, the grant with one unset and one already set sibling, and the menu-only case where a default entry becomes the requested one. A further test should run two changes on one instance and check that the second record contains nothing from the first, while the first collection is unchanged. One more should make a write throw part way and confirm that the record stops at the last completed right. In every case the sequence of SetAdminLevelRight arguments should match the present one.

@@ -10,6 +10,7 @@
  * read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.OleDb;
@@ -166,6 +167,29 @@
         /// on the path, even one that is only part of a longer key.
         /// </summary>
         private string m_sAppMenuChangedRights = string.Empty;
+        /// <summary>
+        /// Replaced by a new list at the start of every ProcessAdminRightsChange call, so a
+        /// collection handed out earlier keeps its entries.
+        /// </summary>
+        private List<AppliedAdminRight> m_lstAppliedRights = new List<AppliedAdminRight>();
+
+        /// <summary>
+        /// Describes one right that ProcessAdminRightsChange has set.
+        /// </summary>
+        public struct AppliedAdminRight
+        {
+            /// <summary>
+            /// The key the right is stored under, e.g. "FOLDER" for the child menu item
+            /// "BOOKS|FOLDER".
+            /// </summary>
+            public string RightsKey;
+            public bool IsAllowed;
+            /// <summary>
+            /// True for a menu item or sibling that got a right only because it had none yet,
+            /// false for the node whose access was changed.
+            /// </summary>
+            public bool IsDefault;
+        }
 
         public QuanoBexItemRights()
         {
@@ -186,6 +210,41 @@
         private string AppMenuChangedRights
         {
             get { return m_sAppMenuChangedRights; }
+        }
+
+        /// <summary>
+        /// The rights set by the last ProcessAdminRightsChange call, one entry per key in the
+        /// order in which the keys were first set. Empty before the first call. After a failure
+        /// part way through it holds the rights set up to that point.
+        /// </summary>
+        public IList<AppliedAdminRight> AppliedRights
+        {
+            get { return m_lstAppliedRights.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets one right and records it for AppliedRights. Recording comes second, so a right
+        /// whose update throws is not listed. A key that is set again keeps its place in the list
+        /// and takes over the latest values.
+        /// </summary>
+        private void ApplyAdminRight(string sRightsKey, string sAdminLevelKey, bool bAllowAccess, bool bIsDefault)
+        {
+            ItemAdminLevel.SetAdminLevelRight(sRightsKey, sAdminLevelKey, bAllowAccess);
+
+            AppliedAdminRight oRight = new AppliedAdminRight();
+            oRight.RightsKey = sRightsKey;
+            oRight.IsAllowed = bAllowAccess;
+            oRight.IsDefault = bIsDefault;
+
+            for (int iRight = 0; iRight < m_lstAppliedRights.Count; iRight++)
+            {
+                if (m_lstAppliedRights[iRight].RightsKey == sRightsKey)
+                {
+                    m_lstAppliedRights[iRight] = oRight;
+                    return;
+                }
+            }
+            m_lstAppliedRights.Add(oRight);
         }
 
         /// <summary>
@@ -198,6 +257,8 @@
         public void ProcessAdminRightsChange(string sAdminNodeKey, string sAdminLevelKey, bool bAllowAccess, XmlDocument xdAppTree, bool bAppMenuRightsOnly)
         {
             string sItemNodeType = string.Empty;
+            // AppliedRights describes this call only, also when the instance is reused.
+            m_lstAppliedRights = new List<AppliedAdminRight>();
             m_oItemAdminLevel = new GaltaNiaAdminLevel();
             m_oItemAdminLevel.Application = m_App;
             m_sAdminLevelKey = sAdminLevelKey;
@@ -250,14 +311,8 @@
                                     ProcessAppMenuChildNodes(xnAppMenuItem);
 
                                     //appmenu items on the path of the changed node stay enabled, all others are denied
-                                    if (AppMenuChangedRights.IndexOf(tnTreeNodeItem.RightsCheckKey) < 0)
-                                    {
-                                        ItemAdminLevel.SetAdminLevelRight(tnTreeNodeItem.RightsCheckKey, AdminLevelKey, false);
-                                    }
-                                    else
-                                    {
-                                        ItemAdminLevel.SetAdminLevelRight(tnTreeNodeItem.RightsCheckKey, AdminLevelKey, true);
-                                    }
+                                    bool bOnPath = AppMenuChangedRights.IndexOf(tnTreeNodeItem.RightsCheckKey) >= 0;
+                                    ApplyAdminRight(tnTreeNodeItem.RightsCheckKey, AdminLevelKey, bOnPath, true);
                                 }  
                             }
                         }
@@ -313,9 +368,9 @@
                     // the right is stored under the key without the prefix.
                     sAdminNodeKey = sAdminNodeKey.Replace("BOOKS|", string.Empty);
                 }
-                // Runs whether access was allowed or denied; when denied it is the method's only
-                // effect.
-                ItemAdminLevel.SetAdminLevelRight(sAdminNodeKey, sAdminLevelKey, bAllowAccess);
+                // Runs whether access was allowed or denied; when denied it is the only right set
+                // and so the only entry in AppliedRights.
+                ApplyAdminRight(sAdminNodeKey, sAdminLevelKey, bAllowAccess, false);
             }
             catch (Exception oExcep)
             {
@@ -358,14 +413,8 @@
                     {
                         sRightsCheckKey = sRightsCheckKey.Replace("BOOKS|", string.Empty);
                     }
-                    if (AppMenuChangedRights.IndexOf(tnTreeNodeItem.RightsCheckKey) < 0)
-                    {
-                        ItemAdminLevel.SetAdminLevelRight(sRightsCheckKey, AdminLevelKey, false);
-                    }
-                    else
-                    {
-                        ItemAdminLevel.SetAdminLevelRight(sRightsCheckKey, AdminLevelKey, true);
-                    }
+                    bool bOnPath = AppMenuChangedRights.IndexOf(tnTreeNodeItem.RightsCheckKey) >= 0;
+                    ApplyAdminRight(sRightsCheckKey, AdminLevelKey, bOnPath, true);
                 }
             }
             catch (Exception oExcep)
@@ -407,7 +456,7 @@
 
                         if (ItemAdminLevel.GetAdminLevelRight(sNodeKey, sAdminLevelKey) == Dorneno.GaltaNia.GaltaNiaAdminLevel.AdminRightResult.noResult)
                         {
-                            ItemAdminLevel.SetAdminLevelRight(sNodeKey, sAdminLevelKey, false);
+                            ApplyAdminRight(sNodeKey, sAdminLevelKey, false, true);
                         }
                     }       
                 }
